The first-visit intro on the student homepage can still start after the intro has been turned off. When only the component is disabled, a start that is waiting for the GAF clip to load keeps running. It later plays the animation and the voiceover and marks the intro as played. A voiceover that becomes ready after the intro was disabled also starts playback, or fails to start a coroutine if the object is inactive. Once the intro is disabled it should stay silent, leave no stale state behind, and not count as played.

Today the voiceover's ready callback, OnAudioReady, stores the ID it is given in m_audioID. It then starts one of two coroutines. If the GAF clip is loaded, it starts Play directly. Otherwise it starts WaitForAnimationLoaded, which polls isLoaded every frame and then starts Play as a second, nested coroutine. Play waits one frame, starts the tutorial, sets the language's sequence, rewinds to frame 0, plays the audio and sets the static playedIntro flag. OnDisable stops the animation, stops the audio if m_audioID is non-empty, and removes the queued sound by its uniqueId.

The gap is that OnDisable never touches the coroutines. Unity stops coroutines when the GameObject is deactivated, but not when only the MonoBehaviour is disabled. If the component is switched off while WaitForAnimationLoaded is polling, or during the one-frame wait at the top of Play, the routine continues. It then calls setSequence, gotoAndPlay(0) and PlayAudio after OnDisable has already called StopAudio. The intro plays on a disabled component, and playedIntro becomes true even though the user never saw a proper intro.

The second hole is the ready callback itself. RemoveFromQueue probably only helps while the sound is still queued. A sound already being fetched can still call OnAudioReady after the disable. The callback stores the ID and starts a coroutine unconditionally. On a disabled component whose object is active, that coroutine runs and plays. On an inactive object, StartCoroutine fails with Unity's "game object is inactive" error. In both cases m_audioID now holds an ID that belongs to nothing this intro is doing.

Take a concrete case. The clip is still loading and the voiceover becomes ready, so m_audioID is set and WaitForAnimationLoaded starts polling. Then something sets enabled to false. With the present lines, OnDisable stops the animation and calls StopAudio on the ID. A few frames later the clip finishes loading, Play runs, the voiceover starts from the beginning and playedIntro is true. With the new lines, OnDisable stops the stored routine first. Nothing runs later, the audio stays stopped and playedIntro stays false.

The second case is a ready callback that arrives after the disable. Under the present lines it plays the voiceover or logs the coroutine error. Under the new lines OnDisable has already cleared m_voiceoverSound. OnAudioReady sees that, or sees that isActiveAndEnabled is false, and returns without storing the ID or starting anything.

To cancel the start I keep the running routine in a Coroutine field and stop it in OnDisable. Stopping WaitForAnimationLoaded alone would not be enough. It starts Play through a separate StartCoroutine call, and stopping the outer routine does not stop that nested one. Yielding the enumerator directly would depend on how the engine version nests iterators.

So I fold the load wait into Play itself and drop WaitForAnimationLoaded. Play first loops while the clip is not loaded, then does its existing one-frame yield and the rest unchanged. A single routine covers the whole start, and one StopCoroutine cancels all of it. The timing is the same as before. A loaded clip skips the loop and still waits exactly one frame. An unloaded clip waits for the load and then one more frame, just as WaitForAnimationLoaded followed by Play did. OnAudioReady therefore always starts Play, and its isLoaded branch goes away.

I prefer this over checking isActiveAndEnabled inside Play after each yield. Such a check would leave routines alive that do nothing, and it would still let a disable-then-enable in the same frame slip through. Stopping the routine ties the cancellation to the disable itself.

For stale callbacks I reuse state the class already has. OnDisable now clears m_voiceoverSound after removing it from the queue, and resets m_audioID to empty after stopping it. OnAudioReady treats a null m_voiceoverSound, or an intro that is not active and enabled, as a withdrawn voiceover and returns. I do not call StopAudio on the late ID. The sound was only made ready, not played, and the file gives no sign that the player starts it on its own. Resetting m_audioID also keeps the existing comment in OnDisable true: the ID is empty whenever no ready voiceover belongs to the intro. A later disable therefore never stops an ID twice.

Edge cases. If OnAudioReady somehow fires again while a start is pending, it stops the previous routine before starting a new one, so only one start runs. Play clears m_playRoutine when it finishes, so a later OnDisable does not call StopCoroutine on a finished routine. OnDisable's null check on m_playRoutine covers a disable that happens before any voiceover was created. CreateSound and the timesEnabled rule are unchanged. The voiceover is still requested only on the second enable of a first visit, so clearing m_voiceoverSound does not make a later enable create a new sound. SHPPrefs.LogVisited also stays where it is. Moving it would change when the first visit is recorded, and that is a separate decision.

The comments need updates. The class header describes OnDisable's duties and should mention that it cancels a pending start and that late ready callbacks are ignored. The comment in CreateSound says OnAudioReady runs once the sound is ready, and that now needs the qualifier that the callback does nothing after a disable.

Nothing public changes. The component's public fields, the static playedIntro and the ability to add and find it are untouched, so the main scene's AddComponent and the test's FindObjectOfType behave as before. A test should enable the intro on a first visit and fire the ready callback while the clip reports not loaded. It should then set enabled to false, let the clip load, advance a few frames, and assert that playedIntro is still false and PlayAudio was never called. A second test should disable before the callback and then invoke it, expecting no coroutine error, no playback and an empty audio ID.

@@ -3,8 +3,9 @@
  * the visit is a first visit. OnEnable picks the version from the current language and, on the
  * qualifying enable, queues a voiceover. The voiceover's ready callback starts playback, either at
  * once or after the GAF clip finishes loading. Play starts the tutorial, the chosen sequence and
- * the audio together and sets the static playedIntro flag. OnDisable stops the animation and the
- * audio and removes any queued sound.
+ * the audio together and sets the static playedIntro flag. OnDisable cancels a playback start that
+ * is still pending, stops the animation and the audio and removes any queued sound; a ready
+ * callback that arrives after that is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,8 @@
 		private AudioPlayerController m_audioPlayer;
 		private Sound m_voiceoverSound;
 		private string m_audioID = string.Empty;
+		// The pending or running playback start, kept so that disabling can cancel it.
+		private Coroutine m_playRoutine;
 
 		private int m_currentIndex;
         public static bool playedIntro = false;
@@ -78,13 +81,21 @@
 			path = Client.instance.cdnContentRootUrl + path;
 
 			// OnAudioReady runs once the sound is ready and receives the ID later used to play and
-			// stop it.
+			// stop it, unless this intro has been disabled in the meantime.
 			m_voiceoverSound = new Sound(OnAudioReady, path, "CONTENT", false, false);
 			m_audioPlayer.AddAudio(m_voiceoverSound);
 		}
 
         void OnDisable()
         {
+			// Disabling only the component does not stop its coroutines, so a start that is still
+			// waiting for the clip or its first frame has to be cancelled here.
+			if (m_playRoutine != null)
+			{
+				StopCoroutine(m_playRoutine);
+				m_playRoutine = null;
+			}
+
             if (m_animation != null)
             {
                 m_animation.stop();
@@ -95,11 +106,14 @@
             if (m_audioID != string.Empty)
             {
 				m_audioPlayer.StopAudio(m_audioID);
+				m_audioID = string.Empty;
             }
 
 			if (m_voiceoverSound != null)
 			{
 				m_audioPlayer.RemoveFromQueue(m_voiceoverSound.uniqueId);
+				// Forgetting the withdrawn voiceover lets a late ready callback be recognised as stale.
+				m_voiceoverSound = null;
 			}
         }
 
@@ -110,27 +124,28 @@
 
         private void OnAudioReady(string uniqueId)
         {
+			// The callback can arrive after OnDisable has withdrawn the voiceover; it then no longer
+			// belongs to this intro and must not start playback.
+			if (m_voiceoverSound == null || !isActiveAndEnabled)
+				return;
+
 			m_audioID = uniqueId;
 
-			if (m_animation.isLoaded)
-				StartCoroutine(Play());
-			else
-				StartCoroutine(WaitForAnimationLoaded());
-                
-        }
+			if (m_playRoutine != null)
+				StopCoroutine(m_playRoutine);
 
-		private IEnumerator WaitForAnimationLoaded()
-        {
-            while (!m_animation.isLoaded)
-            {
-                yield return null;
-            }
-
-            yield return StartCoroutine(Play());
+			m_playRoutine = StartCoroutine(Play());
         }
 
 		private IEnumerator Play ()
 		{
+			// The clip may still be loading when the voiceover becomes ready. Waiting for it inside
+			// this routine means a single stop in OnDisable cancels the whole start.
+			while (!m_animation.isLoaded)
+			{
+				yield return null;
+			}
+
 			yield return null;
 
 			if (StudentHomepageTutorial.instance != null)
@@ -143,6 +158,7 @@
 
             m_audioPlayer.PlayAudio(m_audioID);
             playedIntro = true;
+			m_playRoutine = null;
 		}
     }
 }
